The pickup score movement script mixes fixed values and intermediate results with its real state. The viewport centring offset never changes, yet it is a mutable field filled in at startup, and the stored world position doubles as scratch space. Make the positioning code read plainly, with identical on-screen results.

SetPosition writes the incoming position into _worldPos, copies that to tFx, and then may overwrite _worldPos with a point pushed out to the radius. The field therefore means two different things within a few lines, and it is easy to miss that tFx deliberately receives the unrestricted position. The centring step has a similar problem: _correction looks like state, but it is only ever assigned (-0.5, -0.5, 0), and its value has to be looked up in Start.

I want each name to carry one meaning. The half-viewport vector becomes a static readonly value stored as a positive centre and subtracted where it is used, so the expression says what it does. tFx takes targetPos directly, and _worldPos is assigned once, with the restricted result. _worldPos has to remain a field because it holds the position between calls. _multiplier also stays in Start, since it depends on uiRoot and the screen height and is not a constant.

The results match. With the target at the origin, radius 1 and targetPos (0.5, 0, 0), both forms give tFx (0.5, 0, 0) and _worldPos (1, 0, 0). A viewport point of (0.75, 0.5, 10) becomes (0.25, 0, 10) whether I add the negative offset or subtract the centre. The comparison stays strict, so a position exactly on the radius is left alone, and a position equal to the target still normalises to zero and stays on the target. tFx is still moved before target.position is read, which matters if the two transforms are related.

PickupScoreController calls SetPosition itself, possibly before Start has run. In that case the offset is zero today and will be the real centre afterwards, but _multiplier is still zero, so the label lands at local zero either way. A test should pin down that early call, plus one position inside the radius and one outside, checking tFx and the label separately.

@@ -22,7 +22,6 @@
 	// -------------------------------------------------------------------
 	void Start () 
     {
-        _correction = new Vector3(-0.5f, -0.5f, 0f);
         _multiplier = (float)uiRoot.manualHeight / Screen.height;
 	}
 
@@ -52,23 +51,23 @@
 
     public void SetPosition(Vector3 targetPos)
     {
+        // The effect follows the unrestricted position
+        tFx.position = targetPos;
+
         // Restriction phase: pushes out to the radius if inside of it
+        Vector3 diff = targetPos - target.position;
+        bool insideRadius = diff.sqrMagnitude < radius * radius;
+        _worldPos = insideRadius ? target.position + diff.normalized * radius : targetPos;
 
-        _worldPos = targetPos;
-        tFx.position = _worldPos;
-        Vector3 diff = _worldPos - target.position;
-        if (diff.sqrMagnitude < radius * radius)
-        {
-            _worldPos = target.position + diff.normalized * radius;
-        }
-
+        // Conversion phase: measures from the viewport centre, then scales to the UI size
         Vector3 viewportPoint = GameCameraModel.inst.camera.WorldToViewportPoint(_worldPos);
-        Vector3 screen = uiCamera.cachedCamera.ViewportToScreenPoint(viewportPoint + _correction) * _multiplier;
+        Vector3 screen = uiCamera.cachedCamera.ViewportToScreenPoint(viewportPoint - ViewportCenter) * _multiplier;
 
         transform.localPosition = screen;
     }
 
+    private static readonly Vector3 ViewportCenter = new Vector3(0.5f, 0.5f, 0f);
+
     private Vector3 _velocity;
-    private Vector3 _correction;
     private Vector3 _worldPos;
 }
